The check on the housing-situation date is meant to refuse only dates later than the current day, yet a date that falls today is refused with TEL_058 as soon as it carries a time of day. Someone whose housing situation changed this morning is told their date is in the future.

The rule should judge the calendar day alone: any moment of today passes, and tomorrow or later is still refused. Dates held in UTC must be judged by the local day they fall on, so that tomorrow's date is never taken for today's. A missing date keeps its present treatment.

EstValide returns the result of comparing tiers.DateSituationImmobiliere directly with ApplicationDateTime.Today. The comment above it states the intent in terms of days: a date equal to Today is accepted and any later day is rejected. The comparison itself works on instants, though. For a date that falls today, it honours the comment only when the date on the tiers sits exactly at midnight, and nothing in the method makes sure of that.

Suppose Today is 10 March 2024 at 00:00, which is what a property of that name probably returns. A housing date of 10 March 2024 at 00:00 passes. The same day at 14:30 is greater than midnight, so EstValide returns false and the tiers gets the error, although the day is not later than the current one. Under the new lines 14:30 is first brought down to 10 March at 00:00, the comparison is an equality, and the date passes. A value of 11 March at 08:00 becomes 11 March at 00:00 and is still refused.

The obvious remedy is to take the Date of the value and stop there, but that opens a hole for values whose Kind is Utc. DateTime comparison ignores Kind and looks only at the ticks. Take a machine at UTC+2 with Today at 10 June 2024: local midnight of 11 June, held in UTC, reads 10 June at 22:00. The present code refuses it, somewhat by luck, because 22:00 is greater than 00:00. A bare truncation would give 10 June and let tomorrow's date through. So I convert a UTC value to local time before dropping the time; the example becomes 11 June at 00:00 and is still refused.

Only Kind Utc triggers the conversion. An Unspecified value most likely comes from a form or a store that holds the date as typed, and ToLocalTime would treat it as UTC and shift it, which could push a late-evening entry into the next day. Leaving Unspecified and Local values on the day they already show is the safer reading.

I also considered leaving the value alone and comparing it strictly with Today plus one day. That handles the 14:30 case just as well, but it still needs the UTC conversion to be right, and it makes the condition harder to match with the business wording. Reducing the value to its day keeps the condition in the form it has now, with Today on the right and an inclusive comparison. I leave Today untouched: the value on the left is at midnight, so the inclusive test gives the right answer whether or not Today carries a time.

Absent dates need a little care. The property is nullable, and today a null on the left makes the lifted comparison false without throwing. Reading Value directly inside EstValide would turn that into an InvalidOperationException if the method were ever reached with no date. The applicability check probably prevents that, but I would rather not depend on it here. The helper therefore takes and returns a nullable DateTime, passes null through, and EstValide keeps answering false in that case.

The change can only widen what is accepted. For a value that is not UTC, truncation never moves it later, so anything that passes now still passes. For a UTC value that passes now, the latest possible one is today at 00:00, and adding a zone offset of less than a day leaves it on today at most. The newly accepted values are moments no later than the current local day, which is the aim. One assumption remains to be checked: that the injected service expresses Today in the same time zone as the machine, since ToLocalTime uses the machine's zone.

The descriptions have to follow. The class summary says the date must be earlier than the current day, which does not match an inclusive test, so I reword it and state the day-based reading there and in the header comment. The constructor documentation describes only the repository, and since the date service supplies the reference day for this comparison, I document that parameter too.

Tests should fix Today through a substitute date service and cover today at midnight, today at 23:59, tomorrow at midnight and yesterday. For UTC they should build local midnight of tomorrow and a local time of today, convert both with ToUniversalTime, and expect refusal and acceptance respectively; built that way, they hold in any zone. An Unspecified value late this evening should pass, which guards against converting it by mistake. A tiers with no date should produce no new exception.

@@ -3,6 +3,10 @@
  * every tiers role. Unlike the professional-situation rules, it has no role or contractant-type
  * filter: any tiers with a housing-situation date is checked. The reference day comes from an
  * injected date service that is validated at construction.
+ *
+ * The comparison is made on calendar days: the time of day carried by the housing-situation date
+ * never counts, and a date held in UTC is first converted to local time so that it is judged by
+ * the local day it falls on.
  */
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotageReglesMetiers
 {
@@ -15,8 +19,12 @@
    using System;
 
    /// <summary>
-   /// Règle métier qui vérifie que sur le tiers la date de la situation immobilière est antérieur à la date du jour
+   /// Règle métier qui vérifie que sur le tiers la date de la situation immobilière n'est pas postérieure à la date du jour
    /// </summary>
+   /// <remarks>
+   /// Seul le jour calendaire compte : une date du jour est acceptée quelle que soit son heure,
+   /// et une date exprimée en UTC est ramenée au jour local correspondant.
+   /// </remarks>
    [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Interface, typeof(IRegleMetier))]
    public class TiersDateSituationImmobiliereAnterieurDateDuJourRegleMetier : RegleMetierTiersBase
    {
@@ -29,6 +37,7 @@
       /// Constructeur
       /// </summary>
       /// <param name="referentielRepository">interface permettant de récuperer des information dans reference_sci</param>
+      /// <param name="applicationDateTime">service fournissant le jour courant auquel la date est comparée</param>
       /// <exception cref="ArgumentNullException">l'un des paramètre vaut null</exception>
       public TiersDateSituationImmobiliereAnterieurDateDuJourRegleMetier(IReferentielRepository referentielRepository, IApplicationDateTime applicationDateTime)
          : base(referentielRepository)
@@ -41,6 +50,31 @@
          }
 
          ApplicationDateTime = applicationDateTime;
+      }
+
+      /// <summary>
+      /// Ramène une date au jour calendaire local, sans heure
+      /// </summary>
+      /// <param name="date">date à ramener au jour, éventuellement absente</param>
+      /// <returns>le jour calendaire local à minuit, ou null si la date est absente</returns>
+      private static DateTime? ObtenirJourCalendaire(DateTime? date)
+      {
+         // An absent date stays absent, so comparing the result is false rather than an exception.
+         if(!date.HasValue)
+         {
+            return null;
+         }
+
+         DateTime valeur = date.Value;
+
+         // The conversion must come before the time is dropped: local midnight of tomorrow can
+         // still read as today in UTC. Unspecified dates are taken as already local.
+         if(valeur.Kind == DateTimeKind.Utc)
+         {
+            valeur = valeur.ToLocalTime();
+         }
+
+         return valeur.Date;
       }
 
       /// <inheritdoc />
@@ -73,8 +107,10 @@
       /// <inheritdoc />
       protected override bool EstValide(IDemande demande, IRoleTiers role, ITiers tiers)
       {
-         // Inclusive: a date equal to Today is accepted, and any later day is rejected.
-         return (tiers.DateSituationImmobiliere <= ApplicationDateTime.Today);
+         DateTime? jourSituationImmobiliere = ObtenirJourCalendaire(tiers.DateSituationImmobiliere);
+
+         // Inclusive: any moment of the current day is accepted, and any later day is rejected.
+         return (jourSituationImmobiliere <= ApplicationDateTime.Today);
       }
    }
 }
